In the custom data item ("ZiDingYi") download, a bad address cell gives the raw exception text instead of the usual out-of-range message. This happens when the cell is empty, is not valid hex, or is larger than FFFF. The status bar also stays on "Downloading". Every invalid address should get the same localized message and a failed status, and the valid inputs accepted today should still work.

For each row of fp_ZiDingYi, the ZiDingYi branch of btn_Write_Click runs Convert.ToUInt16(Value.ToString(), 16) on columns 1 and 3. It compares the result with 0xfff and then parses the same text a second time with Convert.ToInt16. Only one bad case takes the friendly path: a well-formed hex number above 0xfff. That path sets the status to DownloadFailed, shows the "YSJCQDFWW" message and returns. The other bad cases throw before the comparison. An empty cell has a null Value, so ToString throws a NullReferenceException. Text such as "G12" throws a FormatException. Anything above FFFF, such as "10000", throws an OverflowException. Each of these falls into the outer catch, which only shows ex.ToString(). The status label is left at "Downloading" because that text was set just before the loop.

I want one parse routine for a cell that either returns a short or reports the value as not acceptable. The loop can then treat every failure the way it already treats values above 0xfff. I prefer this to a new catch clause around the loop, because it keeps the existing early-return path as the only error path. It also removes the double parse. The routine reads the cell with Convert.ToString, which returns an empty string for null. It trims the text and strips an optional "0x" prefix, since Convert.ToUInt16 with base 16 accepts that prefix today and those inputs must keep working. It then parses with ushort.TryParse and AllowHexSpecifier under the invariant culture, and rejects anything above 0xfff. Because the parsed values land directly in dataAF66[i] and dataAF66[i + 30], the fZiDingYiType calls after a successful write can take them from the array as ushort. They no longer need to parse the cells a third time, and they pass the same numbers as before.

Some examples. "1F0" gives 496 in both the old and new code, and the write proceeds unchanged. "FFFF" gets the range message in both. "10000" currently shows an OverflowException dump with the status stuck on Downloading. With the change it shows the range message and DownloadFailed. An empty cell changes the same way, from a NullReferenceException dump to the range message. "0x2A" gives 42 in both versions.

Edge cases: a cell holding a number rather than a string still goes through its text form, so "256" is still read as hex 0x256, as it is today. Negative text such as "-1" now fails TryParse and gets the range message instead of an exception. The protocol and the buffer stay as they were. dataAF66 keeps its 60 entries, the first column still maps to index i and the second to i + 30, and the "D00" request is unchanged. No other case in the switch is touched.

A test should pin down several things. Valid hex, with and without "0x", gives the same words in dataAF66 as before. Empty, non-hex, above-FFFF and above-FFF cells all end with the DownloadFailed status and the YSJCQDFWW message, and no request is sent. After a successful write, fZiDingYiType receives the same values as before.

@@ -450,23 +450,13 @@
 
                             for (int i = 0; i < fp_ZiDingYi.Sheets[0].RowCount; i++)
                             {
-                                if (Convert.ToUInt16(fp_ZiDingYi.Sheets[0].Cells[i, 1].Value.ToString(), 16) <= 0xfff)
-                                    dataAF66[i] = Convert.ToInt16(fp_ZiDingYi.Sheets[0].Cells[i, 1].Value.ToString(), 16);
-                                else
+                                if (!TryParseZiDingYiAddress(fp_ZiDingYi.Sheets[0].Cells[i, 1].Value, out dataAF66[i])
+                                    || !TryParseZiDingYiAddress(fp_ZiDingYi.Sheets[0].Cells[i, 3].Value, out dataAF66[i + 30]))
                                 {
                                     statusLabelPort.Text = ini.ReadValue("Meter", "Status") + ':' + ini.ReadValue("Set", "DownloadFailed");
                                     System.Windows.Forms.MessageBox.Show(ini.ReadValue("Set", "YSJCQDFWW"));
                                     return;
                                 }
-
-                                if (Convert.ToUInt16(fp_ZiDingYi.Sheets[0].Cells[i, 3].Value.ToString(), 16) <= 0xfff)
-                                    dataAF66[i + 30] = Convert.ToInt16(fp_ZiDingYi.Sheets[0].Cells[i, 3].Value.ToString(), 16);
-                                else
-                                {
-                                    statusLabelPort.Text = ini.ReadValue("Meter", "Status") + ':' + ini.ReadValue("Set", "DownloadFailed");
-                                    System.Windows.Forms.MessageBox.Show(ini.ReadValue("Set", "YSJCQDFWW"));
-                                    return;
-                                }
                             }
 
                             if (GlobalClass.GETorSET(GlobalClass.strIP, GlobalClass.iPort, GlobalClass.strPortName, GlobalClass.iBaudRate, GlobalClass.iDatabits, GlobalClass.strParity, GlobalClass.strStopbits, GlobalClass.iWritetimeout, GlobalClass.iReadtimeout 
@@ -474,8 +464,8 @@
                             {
                                 for (int i = 0; i < fp_ZiDingYi.Sheets[0].RowCount; i++)
                                 {
-                                    GlobalClass.fZiDingYiType(Convert.ToUInt16(fp_ZiDingYi.Sheets[0].Cells[i, 1].Value.ToString(), 16), i);
-                                    GlobalClass.fZiDingYiType(Convert.ToUInt16(fp_ZiDingYi.Sheets[0].Cells[i, 3].Value.ToString(), 16), i + 30);
+                                    GlobalClass.fZiDingYiType((ushort)dataAF66[i], i);
+                                    GlobalClass.fZiDingYiType((ushort)dataAF66[i + 30], i + 30);
                                 }
 
                                 GlobalClass.booZiDingYi = true;                                
@@ -523,5 +513,21 @@
                 System.Windows.Forms.MessageBox.Show(ex.ToString());
             }
         }
+
+        private bool TryParseZiDingYiAddress(Object cellValue, out short address)
+        {
+            //自定义数据项地址：十六进制，范围 0~FFF
+            ushort value;
+            string strText = Convert.ToString(cellValue).Trim();
+            if (strText.StartsWith("0x", StringComparison.OrdinalIgnoreCase))
+                strText = strText.Substring(2);
+
+            address = 0;
+            if (!ushort.TryParse(strText, System.Globalization.NumberStyles.AllowHexSpecifier, System.Globalization.CultureInfo.InvariantCulture, out value) || value > 0xfff)
+                return false;
+
+            address = (short)value;
+            return true;
+        }
     }
 }
